The rule for where a parameter's value sits in a GET_CONFIG_EXT response is written out twice in ParameterData: once when a response is accepted and once when its value is read. The two versions use different arithmetic and bare byte positions, so a correction to one can easily miss the other, and a response could then be accepted by one rule and read by another. State the layout once and have both uses follow it. This is a pure clean-up: the same messages must be accepted or rejected, and Code, Type and Value must return what they return today.

The class has to know one thing about the message format: after the code and the type, the data either holds the value directly or holds a length byte followed by the value. That knowledge is needed at two moments, when TryCreate decides whether the message length fits and when Value cuts out the bytes. Today each of them works it out alone.

The two versions do not even look alike. Value branches on HasConstantValueSize and extracts either from index 3 with the fixed size, or from index 4 with Data[3] as the size. TryCreate asks the same question, but for variable types it sets size to the length byte plus one and compares that with length - 3. So size means the value's bytes in one member and the value plus its prefix in the other. The comment above the comparison has to work through two examples to make that clear.

Nothing is wrong with the results at present; the two forms agree. The weakness is that their agreement rests on someone redoing the sum. If the prefix or the header were ever handled differently, changing one member and forgetting the other would compile, and would either reject good messages or return a value shifted by a byte. The literals 0, 2, 3 and 4 spread over the members make such a slip harder to spot.

I want a single private method, LocateValue, that yields the start of the value and its size in bytes. Value then extracts exactly that range, and TryCreate checks that start plus size equals the message length. That turns the acceptance rule into something I can say in one sentence: the value must end where the message ends. The size also keeps a single meaning throughout, the number of value bytes, with the prefix accounted for in the start.

A smaller step would be to name the numbers and leave both branches where they are. That would read better but keep the duplicate decision, which is the real problem. Another option is to compute start and size once in the constructor and store them. I prefer not to, because it adds state to an object that otherwise derives everything from Data, and the computation is only a type lookup and perhaps one byte read. I also leave HasConstantValueSize itself alone, since ModuleConnection calls it directly with a parameter's contextual type and needs only the fixed size, not a position.

The positions get names as well: CODE_INDEX, TYPE_INDEX and HEADER_SIZE. The last one serves both as the length of the leading part and as the index of the first byte after it, which is either the value's first byte or the length byte. There is no separate constant for 4, because it is not an independent fact; it is the header plus the prefix, and LocateValue gets there by stepping past the length byte.

Take a DT_UINT32 message of 7 bytes. At present size is 4 and length - 3 is 4, so it is accepted, and Value extracts 4 bytes from index 3. With the new form, start is 3 and size is 4, their sum is 7, and the same 4 bytes come out. At 8 bytes the present check compares 4 with 5 and rejects; the new one compares 7 with 8 and rejects too.

Now take a variable type whose length byte is 5, in a message of 9 bytes. Today size becomes 6, length - 3 is 6, and Value takes 5 bytes from index 4. Afterwards start is 4 and size is 5, the sum is 9, and the range is the same. The smallest variable message, 4 bytes with a length byte of 0, passes today because 1 equals 1, and still passes because 4 plus 0 equals 4. Value asks for zero bytes from index 4 in both cases.

The early guard has to survive, since LocateValue may read the byte after the header. The condition length >= 4 becomes length > HEADER_SIZE, which admits the same integers and states the reason directly. A 3-byte message is still turned away before any object is built.

One detail deserves a check. TryCreate currently takes the length byte from data[offset + 3], while LocateValue takes it from Data at index 3 of the constructed object. These are the same byte as long as the base class keeps Data as the slice beginning at offset, which is probably what its constructor does with the offset and length it receives. The present code already relies on that, because it reads parameter.Type from Data[2] in the same check and Value later reads Data[3]. Still, I would confirm it in the base class, and compare the sum with the length argument rather than with the array's own length, so that no further assumption creeps in.

Tests should go through TryCreate with a non-zero offset and surrounding junk bytes, as that is the case where the slice matters. They should cover a fixed type at the exact length, one byte short and one byte over, a variable type with length bytes 0 and 5, and a message of 3 bytes. For each accepted message they should compare Value byte by byte, so that acceptance and reading are pinned together. Comments that spell out the old arithmetic go away, and the description at the top points to the one place that now holds the rule.

@@ -2,7 +2,8 @@
  * Wraps a GET_CONFIG_EXT response whose data holds a parameter code in bytes 0 and 1, a data type
  * in byte 2 and then the value. Fixed-size types store the value from byte 3. Other types put a
  * length byte at 3 and the value from byte 4. TryCreate accepts a response only when the message
- * length matches this layout exactly.
+ * length matches this layout exactly. LocateValue is the one place that tells the two forms apart;
+ * both the length check and the Value property rely on it.
  */
 using Selvinex.Common;
 using System;
@@ -17,15 +18,23 @@
 	/// </remarks>
 	public class ParameterData : ResponseMessage
 	{
+		// Positions in the response data: the code takes bytes 0 and 1, the type takes byte 2.
+		private const int CODE_INDEX = 0;
+		private const int TYPE_INDEX = 2;
+
+		// Size of code and type together, and so the index of the first byte after them. That byte
+		// belongs to the value for fixed-size types and holds the value's length for other types.
+		private const int HEADER_SIZE = 3;
+
 		/// <summary>
 		/// Parameter code.
 		/// </summary>
-		public SmpAdiParamCode Code => (SmpAdiParamCode)BitConverter.ToUInt16(Data, 0);
+		public SmpAdiParamCode Code => (SmpAdiParamCode)BitConverter.ToUInt16(Data, CODE_INDEX);
 
 		/// <summary>
 		/// Parameter data type.
 		/// </summary>
-		public SmpDataType Type => (SmpDataType)Data[2];
+		public SmpDataType Type => (SmpDataType)Data[TYPE_INDEX];
 
 		/// <summary>
 		/// Raw bytes containing the parameter's value.
@@ -37,10 +46,26 @@
 		{
 			get
 			{
-				// Variable types take Data[3] bytes from index 4; fixed types take their size from
-				// index 3.
-				if (!HasConstantValueSize(Type, out int size)) return Bytes.Extract(Data, 4, Data[3]);
-				return Bytes.Extract(Data, 3, size);
+				LocateValue(out int start, out int size);
+				return Bytes.Extract(Data, start, size);
+			}
+		}
+
+		/// <summary>
+		/// Finds the index at which the value starts and the number of bytes it takes.
+		/// </summary>
+		/// <remarks>
+		/// A DT_UINT32 value starts at index 3 and takes 4 bytes. A value of a variable type with
+		/// length byte 5 starts at index 4 and takes 5 bytes.
+		/// </remarks>
+		private void LocateValue(out int start, out int size)
+		{
+			start = HEADER_SIZE;
+			if (!HasConstantValueSize(Type, out size))
+			{
+				// The length byte comes first and the value follows it.
+				size = Data[start];
+				start++;
 			}
 		}
 
@@ -54,17 +79,14 @@
 		{
 			response = null;
 
-			// At least four bytes are needed so that code, type and byte 3 exist before they are
-			// read.
-			if (command == SmpCmdCode.GET_CONFIG_EXT && length >= 4)
+			// The header and the byte after it must exist before they are read.
+			if (command == SmpCmdCode.GET_CONFIG_EXT && length > HEADER_SIZE)
 			{
 				ParameterData parameter = new ParameterData(address, command, data, offset, length);
 
-				int size;
-				// Expected size after the three header bytes: for DT_UINT32 it is 4, so length
-				// must be 7; for a variable type with length byte 5 it is 6, so length must be 9.
-				if (!HasConstantValueSize(parameter.Type, out size)) size = data[offset + 3] + 1;
-				if (size == length - 3) response = parameter;
+				// The value must end exactly where the message ends.
+				parameter.LocateValue(out int start, out int size);
+				if (start + size == length) response = parameter;
 			}
 
 			return response != null;
